If the connection drops while the reply body is still being read, and the deadline has not fired, CallAsync lets a raw IOException escape. Callers expect every failure as an ActivationApiException with a code. For a submission, the message must also say the send status is unclear.

CallAsync's outer try has three catch clauses. The first handles IOException, ObjectDisposedException and HttpRequestException, but only when `deadline.IsCancellationRequested`. Those are the reads that the deadline registration aborted by disposing the response. The second turns a deadline-triggered OperationCanceledException into TIMEOUT. The third maps HttpRequestException to NETWORK. That leaves one gap. The stream from `ReadAsStreamAsync` probably reports a connection reset or a truncated body as an IOException. If that happens while the deadline is still open, none of the filters match, and the IOException leaves CallAsync unwrapped. Take a server that declares 2000 bytes, sends 1000 and then closes, three seconds into a 35-second submission. Today `input.ReadAsync` throws IOException, the deadline is not cancelled, and the caller gets a bare IOException with no code. After the fix it gets an ActivationApiException with code NETWORK.

I could widen the existing HttpRequestException catch to cover IOException too. Its message, though, speaks of a missing secure connection and tells the user to check the server address. That is wrong here: the connection worked, the headers arrived, and for a POST the server may already have stored the request. So I add a separate `catch (IOException)` after the HttpRequestException clause. It keeps the NETWORK code, so code-based handling in callers does not need a new value. Its message follows the TIMEOUT wording: the send status can be unclear, and a new request reuses the same request number.

Catch ordering is safe. HttpRequestException is not an IOException, and the deadline-filtered clause comes first, so aborted reads after the deadline or after caller cancellation still become TIMEOUT or OperationCanceledException as before. A caller cancellation also cancels the linked source, so it can never reach the new clause. The header comment already promises that failures become coded exceptions. I extend it to name this case.

A test should use a fake handler whose content stream throws IOException on the second read while no token is cancelled. It should assert ActivationApiException with code NETWORK. It should also check that the same stream, faulting after the deadline fires, still yields TIMEOUT.

@@ -3,8 +3,9 @@
  * request as JSON. Both calls go through CallAsync. It sets a per-call deadline linked to the
  * caller's token, caps the response body at 32 KiB and parses it as an ActivationReply. It checks
  * the service name and protocol before the HTTP status, so any body from a foreign server ends as
- * WRONG_SERVICE. Failures become ActivationApiException with a code, while caller cancellation
- * surfaces as OperationCanceledException. ActivationRequests.Prepare builds or reuses the pending
+ * WRONG_SERVICE. Failures become ActivationApiException with a code, including a connection that
+ * breaks while the body is read (NETWORK), while caller cancellation surfaces as
+ * OperationCanceledException. ActivationRequests.Prepare builds or reuses the pending
  * request kept on a CustomerRecord, so that a retry sends the same RequestId.
  */
 using System;
@@ -127,6 +128,12 @@
                     // while the deadline is still open.
                     throw new ActivationApiException("Keine sichere Verbindung zum Freischaltdienst. Internetverbindung und Serveradresse prüfen.", "NETWORK", null);
                 }
+                catch (IOException)
+                {
+                    // The connection broke while the deadline was still open, usually during the
+                    // body read. For a submission the server may already have stored the request.
+                    throw new ActivationApiException("Die Verbindung zum Freischaltdienst wurde unterbrochen. Der Versandstatus kann unklar sein. Erneutes Anfordern verwendet dieselbe Anforderungsnummer.", "NETWORK", null);
+                }
             }
         }
 
